The app gets only one chance to connect to Tapjoy. The connect request goes out the first time the network is available, and if it never succeeds, for example because the connection drops a moment later, nothing sends it again until the component is created anew. The user id is then never sent on connect.

An unanswered request should be repeated after a reasonable wait while the network is up, a limited number of times, with a fresh set of tries once a lost network returns. Wait and limit should be adjustable per component, and repeating can be turned off. A successful connect still ends it for good.

OnNetwork guards the connect request with a single flag. The first time it is called with true, it sets _initialized and carries on to the request; every later call returns at once, because the flag is never cleared. The flag records that a request has been started, yet the code relies on it as if it meant that Tapjoy is connected. Those are different facts, and the gap between them is the whole problem.

Take a start with the network up. Start calls OnNetwork(true), _initialized becomes true and the request goes out. Suppose the network drops at 5 seconds, before any success arrives, and returns at 20 seconds. Today OnNetwork(false) returns because connected is false, and OnNetwork(true) returns because _initialized is true. No second request is ever made by this component, however long the app runs.

That matters because OnTapjoyConnectSucceed is where the user id is read and handed over after a connect. The rest of the program asks for full screen ads and offers using CurrencyID, and those calls probably depend on a working connection. One bad moment at startup should not decide that for the whole session.

I want to separate the states. _connected means a success has arrived, and it stays set for good, which keeps the rule that a later disconnect and reconnect sends nothing more. _connectPending means a request is out and still being waited for. _connectAttempts counts the requests since the network was last lost. TryConnect sends only when not connected, not pending and below the limit.

The smallest alternative is to set the flag only on success and let every OnNetwork(true) send again. I reject it for two reasons. If the network message arrives several times in quick succession, it would stack up requests while the first is still running. And if the network stays up while the request simply goes unanswered, no further network message need come, so nothing would repeat it. A wait with an end covers both. A failure event from the plugin might shorten the wait, but I would have to check what it offers, and a timer also catches the case where no answer comes at all.

For the timer I use Invoke and CancelInvoke, which MonoBehaviour already provides. When OnConnectTimeout fires it clears the pending state and, if NetworkController.IsConnected is true, calls TryConnect. If the network is down, it sends nothing, and the next OnNetwork(true) does the job. Invoke follows scaled game time, so a game paused with a time scale of zero also pauses the wait; for a background retry I find that acceptable.

With the default wait of 30 seconds, the earlier example now goes differently. The request at 0 seconds makes the count 1. The drop at 5 seconds sets it back to 0. At 20 seconds OnNetwork(true) reaches TryConnect, which returns because the first request is still pending. At 30 seconds the timer fires, the network is up, and a second request goes out with the count at 1. I deliberately keep waiting through a short drop, since the first request may still succeed.

The other example is a network that stays up with no answer at all. With the default limit of 3, requests go out at about 0, 30 and 60 seconds. At 90 seconds the timer clears the pending state, but the count is 3, so TryConnect returns and it goes quiet. An OnNetwork(false) followed by OnNetwork(true) then starts again from zero. Today the same situation gives exactly one request.

Both numbers become public fields, ConnectTimeout and MaxConnectAttempts, so they can be set in the inspector. A timeout of zero or less starts no timer: the first request stays pending until it succeeds, which is the single request of today. A limit below 1 would send no request at all, so the comment on the field has to say so.

There is a trap in the authentication handlers. OnAuthentication and OnLogedIn both call OnTapjoyConnectSucceed directly when the stored user id differs from _userId, just to hand over the id. If that method now marks Tapjoy as connected, a login with stored id 42 while _userId is 0 would cancel the retry although no connect has succeeded. So I move the id handling into ApplyUserId, which both handlers call, and OnTapjoyConnectSucceed records the success and then calls it too. The handlers keep their conditions and the work they trigger today, including when they fire before a connect.

Disabling the component needs care, because the plugin handlers are taken off in OnDisable. A timer left running could send a request whose success nobody hears, so OnDisable cancels it. The pending state stays, and OnEnable starts a fresh wait when it finds one. If the success came while the component was disabled, the repeated request gives it another chance to be heard, provided the limit is not used up. Network messages missed while disabled stay missed.

Platforms other than Android and iOS currently set the flag but send nothing. With a timer that would mean waiting for an answer to a request that was never made, so TryConnect returns before touching any state there. On the two real platforms I set the pending state, the count and the timer ahead of the request, so that a success arriving immediately clears the pending state and the timer instead of being overwritten. Attaching the thread to the JVM happens again on each attempt, which is harmless for a thread already attached.

A late success for the first request can arrive after the second has gone out. OnTapjoyConnectSucceed then cancels the timer, and the success of the second only repeats the handover of the id and the display ad refresh setting. Whether the plugin takes a repeated connect request cleanly on both platforms still has to be checked on devices. The comments that promise a single request, and the one tying _userId to a successful connect, have to change as well.

A test should pin down the count and timing of requests: three for an online network with no answer, none after a success, none while one is pending, and a new round after a loss and return. It should also show that authentication before the connect leaves the retry alive, that a zero timeout gives one request, and that disabling and re-enabling during a wait leads to one timer and not two.

@@ -1,8 +1,10 @@
 /*
  * Connects the Tapjoy plugin once the network is available and turns its ad and offerwall events
  * into app actions. OnEnable and OnDisable add and remove matching Messenger listeners and plugin
- * handlers. Start checks the current connection state, and OnNetwork sends the connect request at
- * most once. After a successful connect, or after authentication under a different stored user id,
+ * handlers. Start checks the current connection state, and OnNetwork sends the connect request. A
+ * request that does not succeed within ConnectTimeout is sent again while the network is available,
+ * until MaxConnectAttempts is reached; losing the network starts the count afresh.
+ * After a successful connect, or after authentication under a different stored user id,
  * the user id is sent to Tapjoy again. Finished videos and a closed offerwall call BuyTapjoyStore.
  */
 using UnityEngine;
@@ -13,15 +15,35 @@
 	public static string CurrencyID = "TAPJOY_CURRENCY_ID";
 
 	/// <summary>
-	/// The user id last taken from PlayerPrefsExt on a successful connect. It stays 0 until then,
+	/// The user id last taken from PlayerPrefsExt by ApplyUserId. It stays 0 until then,
 	/// and comparing it with the stored id shows when the user has changed.
 	/// </summary>
 	private int _userId = 0;
 	/// <summary>
-	/// Once set, this is never cleared, so a later disconnect and reconnect sends no second connect
-	/// request.
-	/// </summary>
-	private bool _initialized = false;
+	/// Set by the first successful connect and never cleared, so a later disconnect and reconnect
+	/// sends no further connect request.
+	/// </summary>
+	private bool _connected = false;
+	/// <summary>
+	/// True from sending a connect request until it succeeds or ConnectTimeout runs out. No other
+	/// request is sent in the meantime.
+	/// </summary>
+	private bool _connectPending = false;
+	/// <summary>
+	/// Number of connect requests sent since the network was last lost.
+	/// </summary>
+	private int _connectAttempts = 0;
+
+	/// <summary>
+	/// Seconds to wait for a connect request to succeed before it may be sent again. With zero or
+	/// less the first request is waited for without end and never repeated.
+	/// </summary>
+	public float ConnectTimeout = 30f;
+	/// <summary>
+	/// Most connect requests to send before the network has to be lost and regained for more. Below 1
+	/// no request is sent at all.
+	/// </summary>
+	public int MaxConnectAttempts = 3;
 
   void OnEnable()
   {
@@ -37,6 +59,10 @@
 
     TapjoyPlugin.getFullScreenAdFailed += OnFullScreenAdFailedHandler;
     TapjoyPlugin.getFullScreenAdSucceeded += OnFullScreenAdSucceededHandler;
+
+    // The answer may have been missed while disabled, so an open request gets a fresh wait.
+    if (_connectPending)
+      StartConnectTimer();
   }
 
   void OnDisable()
@@ -51,6 +77,8 @@
     TapjoyPlugin.videoAdFailed -= OnVideoAdFailedHandler;
     TapjoyPlugin.getFullScreenAdFailed -= OnFullScreenAdFailedHandler;
     TapjoyPlugin.getFullScreenAdSucceeded -= OnFullScreenAdSucceededHandler;
+
+    CancelInvoke("OnConnectTimeout");
   }
 
 	/// <summary>
@@ -58,12 +86,12 @@
 	/// </summary>
 	void OnAuthentication(bool authenticated){
 		if (authenticated && PlayerPrefsExt.GetInt("user_id") != _userId)
-			OnTapjoyConnectSucceed();
+			ApplyUserId();
 	}
 
 	void OnLogedIn(){
 		if(NetworkController.IsAuthenticated && PlayerPrefsExt.GetInt("user_id") != _userId)
-			OnTapjoyConnectSucceed();
+			ApplyUserId();
 	}
 
   void Start()
@@ -73,17 +101,53 @@
 
   void OnNetwork(bool connected)
   {
-		if (_initialized || !connected)
+		if (!connected) {
+			// A returning network gets the full number of attempts again.
+			_connectAttempts = 0;
 			return;
-
-		_initialized = true;
+		}
+
+		TryConnect();
+  }
+
+  void StartConnectTimer()
+  {
+		if (ConnectTimeout > 0f)
+			Invoke("OnConnectTimeout", ConnectTimeout);
+  }
+
+  void OnConnectTimeout()
+  {
+		_connectPending = false;
+
+		// Without a network, the next OnNetwork(true) sends the request instead.
+		if (NetworkController.IsConnected)
+			TryConnect();
+  }
+
+  /// <summary>
+  /// Sends a connect request unless Tapjoy is connected, a request is still open or the attempts
+  /// are used up.
+  /// </summary>
+  void TryConnect()
+  {
+		if (_connected || _connectPending || _connectAttempts >= MaxConnectAttempts)
+			return;
+
+		// On any other platform no request is sent, so there is no answer to wait for.
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+			return;
+
+		// Set before the request goes out, so that an immediate success can clear it.
+		_connectPending = true;
+		_connectAttempts++;
+		StartConnectTimer();
 
 		// Attaches the calling thread to the JVM so the plugin's JNI calls can run on Android.
 		if(Application.platform == RuntimePlatform.Android)
 			AndroidJNI.AttachCurrentThread();
 
-    // Flag keys differ by platform. On any other platform no request is sent, but _initialized is
-    // still set.
+    // Flag keys differ by platform.
     Dictionary<string, object> connectFlags = new Dictionary<string, object>();
 		if(Application.platform == RuntimePlatform.Android){
       connectFlags.Add("ENABLE_LOGGING", true);
@@ -140,6 +204,18 @@
 
   void OnTapjoyConnectSucceed()
   {
+	_connected = true;
+	_connectPending = false;
+	CancelInvoke("OnConnectTimeout");
+
+	ApplyUserId();
+  }
+
+  /// <summary>
+  /// Hands the stored user id to Tapjoy. Says nothing about whether a connect has succeeded.
+  /// </summary>
+  void ApplyUserId()
+  {
 	// A user id of 0 is not sent, but display ad auto-refresh is turned on either way.
 	_userId = PlayerPrefsExt.GetInt("user_id");
 	if(_userId != 0)
